PaperSize spends most of its lines on plumbing. Name, Width and Height are each spelled out twice, once as private storage and once as an accessor pair that only passes the value through, and the members sit at two different indentations, with the constructor body matching neither. The few things the struct really does are hard to pick out. Please cut the repetition so each value is declared in one place, and give the members one consistent layout. Nothing should change for callers or the property grid: same names, accessibility, converters, rotation result and display text.

PaperSize holds three values: a name, a width and a height. Today each of them exists twice. There is a private field, `_name`, `_width` or `_height`, and then a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or notifies, so the second declaration carries no information. A reader still has to check all six accessors to be sure of that.

The layout makes the reading harder. The Name property sits at eight spaces, while Width, Height, `ToString` and `Rotate` sit at four. The constructor's assignments are level with its own opening brace, and its closing brace is at six. That has no effect on behaviour, but it makes the struct look like two pieces joined together and hides where the constructor ends.

The simplest cure is to let the compiler supply the storage. Name becomes an auto-property with a public getter and a private setter, and Width and Height become auto-properties with both accessors public. The three fields then have no reader or writer left and can go. The constructor assigns Name, Width and Height directly, which also gives the private setter on Name a purpose, since the constructor currently bypasses it and writes `_name`.

Because this is a struct, the constructor needs care. Older C# compilers refuse to let a struct constructor go through an auto-property until every field is definitely assigned, and the hidden storage cannot be named in order to assign it. Chaining to `this()` zeroes the whole value first, which satisfies that rule. Newer compilers no longer need the chain, but they accept it and it does no harm. I don't know which language version the project is pinned to, so I prefer the form that compiles under all of them.

That uncertainty also rules out some shorter spellings. A getter-only Name or expression-bodied members would look tidy, but they need a later language version and save very little. Making the whole struct immutable is tempting, given the existing warning that changing Width or Height on a copy leaves the name stale. However, Width and Height carry a `LengthConverter` and public setters so that they can be edited, and dropping those setters would change what the type offers. That is a design decision and not a simplification, so both setters stay public.

Take a size built with the name "A4", a width of 210 mm and a height of 297 mm. Under the present lines the constructor stores the three values in the fields, the getters hand them back, and `ToString` returns "A4". Under the new lines the constructor first clears the value and then stores the same three through the properties, so Name, Width, Height and `ToString` give the same answers. Rotating it asks `PaperSizeService` for the name of a 297 by 210 size and builds a new value with width 297 and height 210, before and after alike, because the expression in `Rotate` keeps its argument order.

The other input worth checking is a default PaperSize that never runs this constructor. Its `_name` is null today, so Name and `ToString` both return null. With compiler-supplied storage the zeroed value still has a null Name, so the result is the same. Copying behaves the same way too: after assigning one PaperSize to another variable and setting Width on the copy, the source keeps its old width and the copy keeps its old name, because the data still lives inside the struct.

Callers should need no attention. PageDescriptor constructs a PaperSize from a name and two lengths, compares Width with Height to decide the orientation, and calls `Rotate`. All of that goes through public members whose signatures stay put. The attributes have to stay on the properties as well: `Browsable(false)` keeps Name out of the grid, and each `TypeConverter` stays directly above its length. The only thing that disappears is the set of private field names, which could matter only to code reflecting on them. That is improbable for an internal struct, though a quick search for the three names would settle it.

As for layout, the collapsed properties have to land at some indentation, and it makes no sense to write them at four spaces beside a Name at eight. I am settling on eight for members and twelve for bodies, the depth Name already uses, and moving `ToString` and `Rotate` to match along with their comments. The wording of those comments remains true, so only their position changes. The statements inside both methods stay as they are.

A test for this should pin the observable contract and not the storage. It would construct a size and read back all three values, check that `ToString` equals the name, and confirm that a default value yields a null name. It would then rotate a portrait size and check that the dimensions are swapped and that the name matches what the size service returns for them. A small check through `TypeDescriptor` that Name is not browsable and that both lengths still use `LengthConverter` would cover the grid side.

@@ -44,57 +44,42 @@
     /// </summary>
     internal struct PaperSize
     {
-        private string _name;
-        private Length _width;
-        private Length _height;
-
         public PaperSize(string name, Length width, Length height)
+            : this()
         {
-        _name = name;
-        _width = width;
-        _height = height;
-      }
+            Name = name;
+            Width = width;
+            Height = height;
+        }
 
         /// <summary>
         /// Name can only be set by the constructor, because its setter is private.
         /// </summary>
         [Browsable(false)]
-        public string Name
+        public string Name { get; private set; }
+
+        [TypeConverter(typeof(LengthConverter))]
+        public Length Width { get; set; }
+
+        [TypeConverter(typeof(LengthConverter))]
+        public Length Height { get; set; }
+
+        /// <summary>
+        /// The grid's text for the size is its name, which is empty when no size has been chosen.
+        /// </summary>
+        public override string ToString()
         {
-            get { return _name; }
-            private set { _name = value; }
+            return Name;
         }
 
-    [TypeConverter(typeof(LengthConverter))]
-    public Length Width
-    {
-      get { return _width; }
-      set { _width = value; }
-    }
-
-    [TypeConverter(typeof(LengthConverter))]
-    public Length Height
-    {
-      get { return _height; }
-      set { _height = value; }
-    }
-
-    /// <summary>
-    /// The grid's text for the size is its name, which is empty when no size has been chosen.
-    /// </summary>
-    public override string ToString()
-    {
-      return Name;
-    }
-
-    /// <summary>
-    /// For example, 210 by 297 becomes 297 by 210. The name comes from the size service's lookup of
-    /// the swapped dimensions, not from the old name.
-    /// </summary>
-    public PaperSize Rotate()
-    {
-      return new PaperSize(PaperSizeService.GetPaperSize(Height, Width).Name, Height, Width);
-    }
+        /// <summary>
+        /// For example, 210 by 297 becomes 297 by 210. The name comes from the size service's lookup of
+        /// the swapped dimensions, not from the old name.
+        /// </summary>
+        public PaperSize Rotate()
+        {
+            return new PaperSize(PaperSizeService.GetPaperSize(Height, Width).Name, Height, Width);
+        }
 
         /// <summary>
         /// The comparison is strict, so a square size is not landscape, the same rule
